The enemy panel always points at the nearest tracked enemy, so tapping it repeatedly turns the view to the same enemy, and the player has no way to check the others. Repeated taps in quick succession should step through the tracked enemies from closest to farthest, then start again. The icon should show whichever enemy the view was just turned to, and the tap statistic should count that enemy. About three seconds after the last tap, or as soon as that enemy is destroyed, the panel should go back to the nearest. A single tap must still look at the nearest enemy.

The panel has one target today. `OnLookAt` reads `_nearest`, fires the look-at signal with that enemy's position and 0.5f, and fires a statistic built from its uid. `Step` keeps `_nearest` equal to whatever `FindNearest` returns. So however often the player taps, the answer is the same enemy until the distances change order. The second and third enemy are in `_enemyList` with their distances beside them, but the tap has no path to them. That is the gap I want to close.

An example makes it concrete. Take three tracked enemies A, B and C at squared distances 4, 9 and 25, with the player standing still. Under the present lines `FindNearest` returns A on every step, so three taps fire three look-ups at A and count A's uid three times. I want those three taps to go to A, B and C, and a fourth to return to A. The first tap must stay exactly what it is now, because a lone tap is the common case.

The state I need is small: which enemies have been looked at in the current series of taps, and when that series lapses. I keep the first as a list, `_lookedAt`, and the second as a float, `_seriesEnd`. An empty list means no series is open, so I need no separate flag that could disagree with it. The length of the pause that ends a series is a constant of three seconds, which is a judgement about tapping rhythm and easy to tune later.

The tempting alternative is an integer rank that goes up by one on each tap and indexes enemies sorted by distance. I reject it because the order is not stable. If B and C swap places between two taps, rank two can point at an enemy the player has just seen while another is never reached. Remembering the enemies themselves avoids that: each tap takes the closest one not yet in the series, whatever the distances have done in the meantime.

This fits the scan that already exists. `FindNearest` walks the distances and keeps the earlier enemy on a tie. I let it skip anything in `_lookedAt` and start from no candidate instead of index 0, since index 0 may itself be skipped. With an empty `_lookedAt` it gives the same result as before, ties included: distances 9, 4, 4 still give index 1. If every enemy is skipped it returns null, which is how the tap learns that a full round is complete.

Choosing the enemy for a tap goes into its own method, `PickTarget`. With no series open it returns `_nearest`, the enemy the icon already shows, so a first tap does not depend on a fresh scan. With a series open it asks `FindNearest` for the next one. On null it clears the list and scans again, which starts a new round at the closest enemy. That second scan cannot come back empty, because an open series holds only tracked enemies, so at least one exists.

Running the example through the new lines: the first tap returns A and `_lookedAt` becomes A. The second skips A, compares 9 with 25 and returns B. The third returns C. On the fourth the scan finds nothing left, the list is cleared and A comes back with 4. The statistic follows the same sequence, since it is built from the chosen enemy's uid. With one tracked enemy every tap returns that enemy, as it does today.

The icon has to agree with the view, otherwise the panel shows A while the player is facing B. So the tap passes its choice to `RefreshNearest` when it differs from `_nearest`, the same call `Step` makes to swap the icon. `Step` would undo this on its next run, because it sees that `_nearest` is not the closest. I therefore let it pick the nearest only while no series is open. The distances are still refreshed on every step, so the next tap decides on current values.

This means `_nearest` can briefly hold an enemy that is not the nearest. A name such as shown enemy would be more exact, but the class is declared partial, and another part may use the field, so I keep the name and state the wider meaning in a comment beside it. The constructor keeps its parameters and only creates one more list. The installer binds this class as a single instance to its interfaces and itself, and that binding is not affected.

For the clock I use `Time.unscaledTime`. The pause between taps is about the player's hand, and slowed or stopped game time should not stretch it. Each tap pushes `_seriesEnd` to three seconds after itself. A tap at 10 sets the end to 13, and a second tap at 12 moves it to 15. The comparison in `Step` is greater than or equal, so a step at exactly 15 closes the series, and in that same step the nearest enemy takes the icon back.

I check the lapse only in `Step`, not in the tap as well. If the tap also closed the series, it could act on an enemy left on show from the old series while treating it as the nearest. With a single place for it, a tap always continues from what the icon shows. The cost is that a tap landing after the deadline but before the next step still counts as part of the series, which is a very short window if steps run every frame, as they probably do.

Destruction needs care in two places. In `OnDestroy`, if the enemy on show dies, I clear the series, so the next `Step` returns to the nearest; if some other visited enemy dies, it only leaves the list. The second place is a tap that arrives after the destroyed signal but before the next step, when `_nearest` still holds the dead enemy. Recording it would pin its icon for three seconds, so the tap records only enemies still in `_enemyList`. The existing check on the game object, and the statistic firing regardless, stay.

An enemy created in the middle of a series needs nothing special. It joins `_enemyList`, it is not in `_lookedAt`, and the next tap can reach it in its place by distance. One limit I accept: when a new round begins after the player has moved, the closest enemy may be the one just looked at, so a tap can repeat it once. Excluding it would complicate the scan, and starting a round at the closest is the rule the player can predict.

Tests should pin down the order for 4, 9 and 25 over four taps, covering both the look-at positions and the statistic keys. They should also check that a closer newcomer does not take the icon during a series, that the nearest returns once the three seconds have passed, and that destroying the enemy on show brings the nearest back on the following step. A tap on an enemy destroyed since the last step should leave no series open. The single-enemy case and the tie at 9, 4, 4 guard the behaviour that must not move.

@@ -1,10 +1,15 @@
 /*
  * Shows a HUD panel with the icon of the nearest tracked enemy and lets the player tap it to look
- * at that enemy. Enemies enter and leave through created and destroyed signals, and two parallel
- * lists hold each enemy and its squared distance to the player at the same index. Each Step
- * recomputes the distances, picks the nearest, swaps the icon when the nearest changes, and shows
- * the panel while at least one enemy is tracked. Attach must run before any created signal
- * arrives, because distances are measured from the player transform it looks up.
+ * at that enemy. Further taps in quick succession walk through the other tracked enemies, closest
+ * first, and the icon follows the enemy being looked at. Once the taps stop, or that enemy is
+ * destroyed, the panel goes back to the nearest one.
+ *
+ * Enemies enter and leave through created and destroyed signals, and two parallel lists hold each
+ * enemy and its squared distance to the player at the same index. Each Step recomputes the
+ * distances and shows the panel while at least one enemy is tracked; while no series of taps is
+ * open it also picks the nearest and swaps the icon when the nearest changes. Attach must run
+ * before any created signal arrives, because distances are measured from the player transform it
+ * looks up.
  */
 using Acme.Gui.Interfaces;
 using Acme.Localization.Controllers;
@@ -24,6 +29,9 @@
 {
 public partial class StaticENSManager : IHud, IStepable, IPanel
 {
+    // Unscaled seconds a series of taps stays open after its latest tap.
+    private const float TapSeriesSeconds = 3f;
+
     private readonly UIStaticENSPanel _panel;
     private readonly PlayerLookAt _onLookAt;
     private readonly EnemyCreate _onCreate;
@@ -34,7 +42,12 @@
     private readonly System.Collections.Generic.List<float> _enemyDistances;
     private ScreenState _screenState;
     private Transform _player;
+    // The enemy on show: the nearest one or, while a series of taps is open, the one looked at
+    // last.
     private BaseEnemyManager _nearest;
+    // Enemies already looked at in the current series of taps; empty while no series is open.
+    private readonly System.Collections.Generic.List<BaseEnemyManager> _lookedAt;
+    private float _seriesEnd;
 
     public StaticENSManager(
         UIStaticENSPanel panel,
@@ -53,6 +66,7 @@
         _screenState = ScreenState.None;
         _enemyList = new System.Collections.Generic.List<BaseEnemyManager>();
         _enemyDistances = new System.Collections.Generic.List<float>();
+        _lookedAt = new System.Collections.Generic.List<BaseEnemyManager>();
     }
 
     public string Uid => "StaticENSManager";
@@ -101,10 +115,18 @@
         if (_enemyList.Count >= 1)
         {
             RefreshList();
-            BaseEnemyManager nearest = FindNearest();
-            if (_nearest != nearest)
+            if (_lookedAt.Count > 0 && Time.unscaledTime >= _seriesEnd)
+                _lookedAt.Clear();
+
+            // While a series of taps is open the icon stays on the enemy looked at last, even if
+            // another one is closer.
+            if (_lookedAt.Count == 0)
             {
-                RefreshNearest(nearest);
+                BaseEnemyManager nearest = FindNearest();
+                if (_nearest != nearest)
+                {
+                    RefreshNearest(nearest);
+                }
             }
 
             if (!_panel.IsActive)
@@ -124,29 +146,66 @@
 
     private void OnLookAt()
     {
-        GameObject nearby = _nearest.GetObject;
+        BaseEnemyManager target = PickTarget();
+        if (_nearest != target)
+        {
+            RefreshNearest(target);
+        }
+
+        // An enemy destroyed since the last Step is no longer tracked and must not open a series,
+        // or its icon would stay on show until the series ends.
+        if (_enemyList.Contains(target))
+        {
+            _lookedAt.Add(target);
+            _seriesEnd = Time.unscaledTime + TapSeriesSeconds;
+        }
+
+        GameObject nearby = target.GetObject;
         // Unity's bool conversion is false for a destroyed object, so the look-at is skipped, but
         // the statistic below still fires.
         if (nearby)
         {
-            _onLookAt.Fire(_nearest.GetObject.transform.position, 0.5f);
-        }
-
-        _statisticsInc.Fire("interface.enemy." + _nearest.GetUid);
+            _onLookAt.Fire(nearby.transform.position, 0.5f);
+        }
+
+        _statisticsInc.Fire("interface.enemy." + target.GetUid);
     }
 
     /// <summary>
-    /// Linear scan for the smallest distance; ties keep the earlier enemy, e.g. [9, 4, 4] gives
-    /// index 1. Step only calls it with a non-empty list.
+    /// The enemy the current tap looks at. The first tap of a series takes the one on show, later
+    /// taps take the closest one not looked at yet, and after the last one a new round starts.
+    /// </summary>
+    private BaseEnemyManager PickTarget()
+    {
+        if (_lookedAt.Count == 0)
+            return _nearest;
+
+        BaseEnemyManager next = FindNearest();
+        if (next != null)
+            return next;
+
+        // An open series holds only tracked enemies, so the second scan always finds one.
+        _lookedAt.Clear();
+        return FindNearest();
+    }
+
+    /// <summary>
+    /// Linear scan for the smallest distance among enemies not looked at in the current series;
+    /// ties keep the earlier enemy, e.g. [9, 4, 4] gives index 1. Returns null when no enemy is
+    /// left.
     /// </summary>
     private BaseEnemyManager FindNearest()
     {
-        var index = 0;
-        for (var i = 1; i < _enemyDistances.Count; i++)
-            if (_enemyDistances[i] < _enemyDistances[index])
+        var index = -1;
+        for (var i = 0; i < _enemyDistances.Count; i++)
+        {
+            if (_lookedAt.Contains(_enemyList[i]))
+                continue;
+            if (index < 0 || _enemyDistances[i] < _enemyDistances[index])
                 index = i;
-
-        return _enemyList[index];
+        }
+
+        return index < 0 ? null : _enemyList[index];
     }
 
     private void RefreshNearest(BaseEnemyManager manager)
@@ -169,6 +228,13 @@
         // keeping both lists aligned.
         var index = _enemyList.FindIndex(i => i == manager);
         _enemyList.Remove(manager);
+        // Losing the enemy on show closes the series, so the next Step goes back to the nearest;
+        // any other enemy only drops out of the series.
+        if (manager == _nearest)
+            _lookedAt.Clear();
+        else
+            _lookedAt.Remove(manager);
+
         if (index >= 0)
         {
             if (index < _enemyDistances.Count)
